The serial link gives a caller almost no way to judge its health. Framing, overrun, parity and buffer faults arrive only as one-off error texts. Failed reads are swallowed silently. Nothing records how many bytes have arrived, when the last one came, or whether the receiver is falling behind the line. A COM client or the test form cannot tell a quiet device from a dead cable or a noisy link.

The component should keep per-port receive and line-error statistics that callers can read and reset at any time. The counts should start afresh whenever a port is initialised.

The component owns one SerialPort and sends everything it reads into the shared protocollReceiver, one byte at a time. Two handlers touch the port. serialPort_ErrorReceived turns a SerialError into a string such as "COM3 Error Frame" and passes it to fireError. serialPort_DataReceived reads at most 1000 bytes per event, feeds them on, and sends any read exception to DebugOutput. DebugOutput has an empty body. So whatever happens on the line, a caller can only collect error strings from OnError and count messages itself. A failed read leaves no trace anywhere. Nothing tells the caller that more than 1000 bytes were waiting and the receiver is lagging.

This matters because the class is COM-visible and is driven from outside .NET, and from the test form. Those callers have a real diagnostic need: to tell "the brake is not answering" apart from "bytes arrive but are garbled" and from "the port is open but nothing comes in at all". Counters kept right where the bytes and errors enter the program answer all three. Only this class sees the raw events, so the counting belongs here and not in CommBrakeMsg or the receiver.

I keep the statistics per component, not static. protocollReceiver and OnBeforeSend are static and shared. The statistics, though, describe one physical port, and each component owns its own serialPort field. Per-instance fields match that.

The counters are: bytes read, reads that delivered data, failed reads, backlog reads, and one counter per SerialError value (Frame, Overrun, RXOver, RXParity, TXFull). There is also the time of the last received byte and the time the statistics were last reset.

Threading decides how the counters are stored. DataReceived and ErrorReceived run on SerialPort worker threads, or on the Mono receive loop thread. Queries come from the UI or COM thread. The byte and event totals are long so they do not wrap within a few days at 57600 baud. A long read is not atomic on a 32-bit runtime, so I guard all counters with a single private lock object instead of using Interlocked on some of them. The lock is held only for a few increments, so the receive path is not slowed in any way that matters. It also keeps GetStatisticsText consistent, because all the numbers in one summary come from the same instant.

In serialPort_DataReceived I need the number of bytes that were waiting, not just the number taken, to spot a backlog. So BytesToRead goes into its own local, waiting, and rcvLen becomes the minimum of that and the buffer length. The early return for zero bytes stays. This matters for the Mono loop, which calls the handler every 5 ms whether or not data is there. Idle polls must not count as receive events, and they don't, because the counting happens only after the return and only when rcvLen > 0. A read counts as a backlog when waiting is greater than rcvBytes.Length, so exactly the case where bytes are left for the next event. In the catch branch I increment the read-failure counter beside the existing DebugOutput call. The bytes still are not fed, and the behaviour toward protocollReceiver is unchanged.

Here is one example. Suppose 1500 bytes are waiting when the event fires. Today the handler reads 1000, feeds them, leaves 500 in the driver buffer, and records nothing. With the counters, the same 1000 bytes are fed. BytesReceived grows by 1000, ReceiveEvents by 1 and BacklogEvents by 1, and SecondsSinceLastReceive drops to about zero. The next event takes the remaining 500. It adds 500 and one more receive event but no backlog, because 500 is not greater than 1000.

The error handler gets a small helper, countLineError, that switches on SerialError and increments the matching counter under the lock. It runs before the existing null check and fireError call. So for a framing fault on COM3 the handler still raises "COM3 Error Frame" exactly as today, and FrameErrors also goes from 0 to 1. Unknown enum values fall to the default branch and are not counted. The text reporting is untouched.

For reading, I expose plain properties: BytesReceived, ReceiveEvents, ReadFailures, BacklogEvents, the five per-type error counts and a LineErrors total. I also add SecondsSinceLastReceive, which is -1 when nothing has arrived since the last reset, and BytesPerSecond, the average since the reset, which is 0 when no time has passed. AutoDual class interfaces publish properties and simple methods cleanly to COM clients, and ProtocollVersion already follows the same pattern. ResetStatistics clears everything and restarts the clock. GetStatisticsText gives one line naming the port, for a status bar or a log, so a COM caller does not have to query a dozen properties. Elapsed times use DateTime.UtcNow so a daylight-saving change cannot make the gap jump by an hour.

InitPort should start a fresh session. I reset right before serialPort.Open(), after ClosePort and the 500 ms pause, not after a successful open. If I reset after opening, a line error raised between Open and the reset would be wiped. That is most likely on a freshly opened noisy line, which is the very case worth seeing. The catch-up cost is that a failed open also clears the counters. That is acceptable, because the previous port is closed at that point anyway, and the InitPort summary will say so. ClosePort deliberately does not reset, so a caller can still read the final numbers of a session after closing. I note this in its summary.

One edge case is the Mono loop. It checks IsOpen and then calls the handler. If the port closes between the check and the call, BytesToRead throws and one read failure is counted at shutdown. I accept that. It is a genuine failed read attempt, and the counter is a diagnostic, not an exact contract. Another edge case: if BytesToRead itself throws, waiting stays 0 and rcvLen is 0, so only the failure counter moves. If Read throws after BytesToRead succeeded, the catch sets rcvLen to 0, so no receive event or backlog is counted for bytes that never reached the receiver.

Nothing callers rely on changes. The event signatures, InitPort's return text, the error strings, GetRevision, ProtocollVersion and the static fields all stay as they are. The test form keeps compiling and behaving the same. The only new public surface is the statistics members. The header comment and the summaries of the error handler, the data handler, InitPort and ClosePort need updating, because each now describes behaviour that the counting extends.

A test should check a few things. A simulated 1500-byte backlog gives the 1000/1/1 then 1500/2/1 progression above. A Frame error still produces the same OnError text while FrameErrors becomes 1. Empty polls leave ReceiveEvents at 0. SecondsSinceLastReceive is -1 after ResetStatistics and non-negative after data arrives. Calling InitPort again zeroes every counter even when the port name is invalid and Open throws.

@@ -6,6 +6,9 @@
  * therefore reports through the most recently constructed component. InitPort opens the port and
  * hands its stream to CommBrakeMsg. The other classes here pack bytes into 16-bit words, carry
  * flash progress to event handlers, and present a Memory as byte ranges.
+ * Each component also keeps statistics for its own port: bytes and reads received, failed reads,
+ * reads that left a backlog, and line errors by type. Callers can query and reset them, and
+ * InitPort starts them afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,24 @@
         public ePacketError currentPrinterWarningState = ePacketError.NO_CONNECT;
 
         const int MAX_STATUS_LOSTS = 10;
+
+        /// <summary>
+        /// Guards the link statistics below. They are written on SerialPort worker threads (or the
+        /// Mono receive loop) and read from whatever thread queries them; the lock also keeps the
+        /// 64-bit totals consistent on 32-bit runtimes.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private long statBytesReceived = 0;
+        private long statReceiveEvents = 0;
+        private int statReadFailures = 0;
+        private int statBacklogEvents = 0;
+        private int statFrameErrors = 0;
+        private int statOverrunErrors = 0;
+        private int statRxOverflows = 0;
+        private int statParityErrors = 0;
+        private int statTxFull = 0;
+        private DateTime statLastReceive = DateTime.MinValue;
+        private DateTime statSince = DateTime.UtcNow;
 
         public CommBrakeProtocol()
         {
@@ -106,12 +127,44 @@
         }
 
         /// <summary>
-        /// Reports port faults through OnError as text, e.g. "COM3 Error Frame".
+        /// Counts the fault by type in the link statistics, then reports it through OnError as
+        /// text, e.g. "COM3 Error Frame".
         /// </summary>
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            countLineError(e.EventType);
             if (serialPort != null)
                 fireError(serialPort.PortName+" Error "+e.EventType.ToString());
+        }
+
+        /// <summary>
+        /// Unknown SerialError values are not counted.
+        /// </summary>
+        private void countLineError(SerialError error)
+        {
+            lock (statsLock)
+            {
+                switch (error)
+                {
+                    case SerialError.Frame:
+                        statFrameErrors++;
+                        break;
+                    case SerialError.Overrun:
+                        statOverrunErrors++;
+                        break;
+                    case SerialError.RXOver:
+                        statRxOverflows++;
+                        break;
+                    case SerialError.RXParity:
+                        statParityErrors++;
+                        break;
+                    case SerialError.TXFull:
+                        statTxFull++;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         [ComVisible(false)]
@@ -258,7 +311,8 @@
 
         /// <summary>
         /// Returns "OK" on success. Otherwise it returns the exception message, which is also
-        /// raised through OnError.
+        /// raised through OnError. The link statistics are reset just before the port is opened,
+        /// so they also start afresh when opening fails.
         /// </summary>
         public string InitPort(string portName)
         {
@@ -271,6 +325,8 @@
                 System.Threading.Thread.Sleep(500);
                 serialPort.Handshake = Handshake.None;
                 serialPort.PortName = portName;
+                // Reset before opening so line errors raised right after Open are kept.
+                ResetStatistics();
                 serialPort.Open();
                 // take base-stream for communication (at this time we know the SerialPort is ready)
                 CommBrakeMsg.Set_IO_Stream(serialPort.BaseStream, serialPort);
@@ -288,7 +344,8 @@
 
         /// <summary>
         /// Errors while closing go out through OnError instead of being thrown. Closing also ends
-        /// MonoReceiveLoop, which runs only while the port is open.
+        /// MonoReceiveLoop, which runs only while the port is open. The link statistics are kept,
+        /// so a session's final counts can still be read after closing.
         /// </summary>
         public void ClosePort()
         {
@@ -374,16 +431,19 @@
 
         /// <summary>
         /// Runs on a SerialPort worker thread. At most 1000 bytes are taken per event and the rest
-        /// stay buffered for the next event. If the read fails, no byte is fed.
+        /// stay buffered for the next event; such a read counts as a backlog. If the read fails, no
+        /// byte is fed and a read failure is counted. Polls that find nothing waiting are not
+        /// counted at all.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             byte[] rcvBytes = new byte[1000];
             int rcvLen = 0;
-            try
-            {
-                rcvLen = serialPort.BytesToRead;
-                rcvLen = Math.Min(rcvBytes.Length, rcvLen);
+            int waiting = 0;
+            try
+            {
+                waiting = serialPort.BytesToRead;
+                rcvLen = Math.Min(rcvBytes.Length, waiting);
                 if (rcvLen == 0)
                     return; // just in case any data should arrive!
                 // Read can return fewer bytes than requested, so rcvLen becomes the count actually
@@ -393,7 +453,20 @@
             catch (Exception ex)
             {
                 rcvLen = 0;
+                lock (statsLock)
+                    statReadFailures++;
                 DebugOutput("serialPort_DataReceived", ex);
+            }
+            if (rcvLen > 0)
+            {
+                lock (statsLock)
+                {
+                    statReceiveEvents++;
+                    statBytesReceived += rcvLen;
+                    statLastReceive = DateTime.UtcNow;
+                    if (waiting > rcvBytes.Length)
+                        statBacklogEvents++;
+                }
             }
             for (int rcvPos = 0; rcvPos < rcvLen; rcvPos++)
             {
@@ -401,6 +474,161 @@
                 // Bytes are passed one at a time in arrival order; nothing here looks for packet
                 // boundaries.
                 protocollReceiver.packet_receiver(currentRcvData);
+            }
+        }
+
+        #endregion
+
+        #region Link statistics
+
+        /// <summary>
+        /// Bytes read from the port and passed to protocollReceiver since the last reset. Bytes
+        /// still waiting in the driver buffer count only once they are read.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock (statsLock)
+                    return statBytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Reads that delivered at least one byte.
+        /// </summary>
+        public long ReceiveEvents
+        {
+            get
+            {
+                lock (statsLock)
+                    return statReceiveEvents;
+            }
+        }
+
+        /// <summary>
+        /// Reads that threw; their bytes never reach the receiver.
+        /// </summary>
+        public int ReadFailures
+        {
+            get
+            {
+                lock (statsLock)
+                    return statReadFailures;
+            }
+        }
+
+        /// <summary>
+        /// Reads that found more bytes waiting than one read takes, i.e. the receiver is behind
+        /// the line.
+        /// </summary>
+        public int BacklogEvents
+        {
+            get
+            {
+                lock (statsLock)
+                    return statBacklogEvents;
+            }
+        }
+
+        // Line errors as reported by ErrorReceived, one counter per SerialError type.
+        public int FrameErrors
+        {
+            get { lock (statsLock) return statFrameErrors; }
+        }
+
+        public int OverrunErrors
+        {
+            get { lock (statsLock) return statOverrunErrors; }
+        }
+
+        public int RxOverflowErrors
+        {
+            get { lock (statsLock) return statRxOverflows; }
+        }
+
+        public int ParityErrors
+        {
+            get { lock (statsLock) return statParityErrors; }
+        }
+
+        public int TxFullErrors
+        {
+            get { lock (statsLock) return statTxFull; }
+        }
+
+        public int LineErrors
+        {
+            get
+            {
+                lock (statsLock)
+                    return statFrameErrors + statOverrunErrors + statRxOverflows + statParityErrors + statTxFull;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the last byte was read, or -1 if nothing arrived since the last reset.
+        /// </summary>
+        public double SecondsSinceLastReceive
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    if (statLastReceive == DateTime.MinValue)
+                        return -1;
+                    return (DateTime.UtcNow - statLastReceive).TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average receive rate since the last reset; 0 if no time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    double seconds = (DateTime.UtcNow - statSince).TotalSeconds;
+                    if (seconds <= 0)
+                        return 0;
+                    return statBytesReceived / seconds;
+                }
+            }
+        }
+
+        public void ResetStatistics()
+        {
+            lock (statsLock)
+            {
+                statBytesReceived = 0;
+                statReceiveEvents = 0;
+                statReadFailures = 0;
+                statBacklogEvents = 0;
+                statFrameErrors = 0;
+                statOverrunErrors = 0;
+                statRxOverflows = 0;
+                statParityErrors = 0;
+                statTxFull = 0;
+                statLastReceive = DateTime.MinValue;
+                statSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for display or logging, taken as a consistent snapshot.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            lock (statsLock)
+            {
+                return String.Format("{0}: {1} bytes in {2} reads, {3} read failures, {4} backlogs; "
+                    + "line errors: frame {5}, overrun {6}, rx overflow {7}, parity {8}, tx full {9}",
+                    serialPort.PortName, statBytesReceived, statReceiveEvents, statReadFailures,
+                    statBacklogEvents, statFrameErrors, statOverrunErrors, statRxOverflows,
+                    statParityErrors, statTxFull);
             }
         }
 
